When a service account is added to or removed from several GXK files in one call, the caller gets back only a single true or false and the message of the last failure. A name that has no GXK is passed over without a word. An administrator therefore cannot tell which files still need the change and has to inspect or redo all of them. Callers should be able to learn, by the names they passed in, which GXKs were not updated and which names had no GXK at all. Existing calls must still compile and keep their return values, though an exception message that quotes the method signature may read differently.

fnUpdateServiceAccountStatus takes a list of key file names and works through all of them, and its summary says the loop does not stop when one file fails. What comes back is one bool and one strError. The comment ahead of the final check says strError is never cleared between files, so one failure makes the whole call false and the message is that of the last failure. Partial success is thus a normal outcome of this method, yet the caller has no way to see which part succeeded.

Two further outcomes are quieter still. A name with no existing GXK fails the File.Exists check and is skipped without setting an error. The swap into place also happens only if the temp file exists; when it does not, nothing in that block runs and no error is set there. In both cases strError can stay empty, and the final check then sets bStatusSuccess to true although a GXK was not changed.

Take "sales.txt" and "hr.txt", where the update of the first fails with some message and the second goes through. Today the caller gets false and that message, and whether the message identifies the file depends on text this method does not compose. With the new result the caller also gets a not-updated list holding just "sales.txt" and an empty list of names without a GXK. If instead "sales.txt" succeeds and "hr.txt" has no GXK, today's answer is true with an empty strError. The new lists make the gap visible: nothing is left as not updated, and "hr.txt" is listed as having no GXK.

I keep two lists and not one because the remedies differ. A name whose update did not happen is worth another attempt once the cause is fixed. A name without a GXK needs one to be generated first, or is simply a wrong name, and repeating the update does nothing for it. I keep the lists disjoint, so each name has one meaning.

The obvious way to fill the not-updated list is to add a name in each branch that records an error. I prefer the reverse: put every name in the list at the start of the try block and take it out once its new GXK is in place. Adding in the error branches would miss the case where no temp file was produced, and it would also miss an exception that ends the loop halfway, where neither the current file nor the ones after it ever reach such a branch. Starting full makes the cautious answer the default, and only a proven swap or a missing GXK removes a name.

The exact point of removal matters. The swap deletes the old GXK, copies the temp file over and then deletes the temp file. I take the name out right after the copy, before the clean-up. If deleting the temp file throws, the GXK already carries the change and should not be reported as pending. If the copy throws, the name stays listed, which is right because the old GXK has just been deleted and that file needs attention.

List.Remove drops only the first equal entry, and that suits repeated names. If "sales.txt" is passed twice and only one of the two rounds succeeds, one entry remains. The lists hold names exactly as the caller passed them, so they can be compared with the input or handed straight back in for another attempt.

Changing the present signature would break existing callers, so the form with a single out string stays and forwards to a second form that has the two lists ahead of strError. The return value still follows strError alone. That means the richer form can return true with a name left in the not-updated list, and its summary says so. I do not turn that into a failure, because callers who rely on today's bool would then get a different answer.

Two small effects on error text remain. The work now runs in a method with a longer parameter list, so any message that quotes the running method's signature will read differently; the exception handling probably does this, and it still has to be checked whether anyone matches on that text. A null name list now fails at AddRange at the start of the try, so the message wording for that misuse differs from what the loop gives.

Tests should pin the mixed cases more than the happy path. One failing and one succeeding name should give false and exactly the failing name. A name without a GXK should give true, an empty strError and that name in the second list only. An exception partway should leave the current and all later names listed as not updated. The shorter form should return the same bool as the longer one for the same input, for both adding and removing.

@@ -389,6 +389,7 @@
         /// admin private key. When bAdd is true it passes the service account as a new non-owner
         /// user. When bAdd is false it passes no users and puts the service account's email in the
         /// encKey argument instead. The loop does not stop when one file fails.
+        /// The overload with two file lists also tells which files were left without the change.
         /// </summary>
         public static bool fnUpdateServiceAccountStatus(List<string> lstDecryptionKeyFileName,
                                                         string strAdminPasswordE,
@@ -400,11 +401,50 @@
                                                         bool bAdd,
                                                         out string strError)
         {
+            List<string> lstFilesNotUpdated;
+            List<string> lstFilesWithoutGXK;
+            return fnUpdateServiceAccountStatus(lstDecryptionKeyFileName,
+                                                strAdminPasswordE,
+                                                strAdminEmailAddressE,
+                                                strAdminPrivateKeyE,
+                                                strKeysCorporateAdminFolder,
+                                                strServiceAccountEmailAddress,
+                                                strPublicKeyForServiceAccountHolder,
+                                                bAdd,
+                                                out lstFilesNotUpdated,
+                                                out lstFilesWithoutGXK,
+                                                out strError);
+        }
+
+        /// <summary>
+        /// Does the same update and reports the outcome per file, with the names as they were
+        /// passed in. lstFilesNotUpdated holds each name whose updated GXK was not put in place,
+        /// including names never reached because an exception ended the loop. lstFilesWithoutGXK
+        /// holds the names that had no GXK to update; these are not in lstFilesNotUpdated.
+        /// The return value follows strError only, so it can be true while either list has entries.
+        /// </summary>
+        public static bool fnUpdateServiceAccountStatus(List<string> lstDecryptionKeyFileName,
+                                                        string strAdminPasswordE,
+                                                        string strAdminEmailAddressE,
+                                                        string strAdminPrivateKeyE,
+                                                        string strKeysCorporateAdminFolder,
+                                                        string strServiceAccountEmailAddress,
+                                                        string strPublicKeyForServiceAccountHolder,
+                                                        bool bAdd,
+                                                        out List<string> lstFilesNotUpdated,
+                                                        out List<string> lstFilesWithoutGXK,
+                                                        out string strError)
+        {
             bool bStatusSuccess = true;
             strError = "";
+            lstFilesNotUpdated = new List<string>();
+            lstFilesWithoutGXK = new List<string>();
 
             try
             {
+                // Every name counts as not updated until its new GXK is in place.
+                lstFilesNotUpdated.AddRange(lstDecryptionKeyFileName);
+
                 string strAdminPassword = "";
                 // The admin password and email are encrypted with IOSEXCHANGE, while the admin
                 // private key is encrypted with the admin password itself. The password must
@@ -427,7 +467,8 @@
                     string strPathToWriteTheGXK = Path.Combine(strKeysCorporateAdminFolder, Path.GetFileNameWithoutExtension(decFile) +
                                                                                                 ".gxk");
 
-                    // Names with no existing GXK are skipped without setting an error.
+                    // Names with no existing GXK are skipped without setting an error and are
+                    // reported in lstFilesWithoutGXK.
                     if (File.Exists(strPathToWriteTheGXK))
                     {
                         string strbackupFile = "";
@@ -505,6 +546,8 @@
                                 {
                                     File.Delete(strPathToWriteTheGXK);
                                     File.Copy(strPathToWriteTheTempGXK, strPathToWriteTheGXK);
+                                    // The new GXK is in place, even if removing the temp file fails
+                                    lstFilesNotUpdated.Remove(decFile);
                                     File.Delete(strPathToWriteTheTempGXK);
                                 }
                             }
@@ -546,11 +589,16 @@
                             }
                         }
                     }
+                    else
+                    {
+                        lstFilesNotUpdated.Remove(decFile);
+                        lstFilesWithoutGXK.Add(decFile);
+                    }
                 }
 
                 // strError is set on each failure and never cleared between files. One failed file
                 // makes the whole call return false even if later files succeed, and the message
-                // is that of the last failure.
+                // is that of the last failure. lstFilesNotUpdated names all the files concerned.
                 if (string.IsNullOrEmpty(strError))
                 {
                     bStatusSuccess = true;
